Every call to the full-screen player's ready or end callback setter adds another handler, and the old ones are never removed. When a scenario plays several movies in a row, handlers meant for earlier movies still fire when a later movie becomes ready or finishes. Each setter call should replace the earlier one so that only the latest handler runs.

The FullScreen wrapper forwards its two callback setters straight to the player. SetCallbackReady does `this._player.CallbackReady += callback` and SetCallbackEnd does `this._player.CallbackEnd += callback`. The comment above them admits that earlier handlers keep firing. The wrapper belongs to the single MovieTextureManager and lives for the whole scene, and scenario code reaches it through `Toolbox.MovieTextureManager.fullScreen` to load, stop and unload movies one after another. So a handler set for the first movie stays on the player for the second and third. If that handler advances the scenario or unloads the movie, it runs again, out of context, each time any later movie ends. The name "Set" also promises replace semantics, and the code does not deliver that.

The fix is to make the setters do what their names say. I keep the last delegate passed to each setter in private fields on FullScreen. When a new one comes in, I remove the old one from the player with `-=`, store the new one, and add it with `+=`. The player event stays untouched apart from that, so nothing about how the player raises the callbacks changes.

I also considered clearing the callbacks inside Unload. That would tie handler lifetime to a particular movie and quietly change how scenario code that sets a callback before or after Unload behaves. It also leaves the accumulation in place when a caller sets a callback twice for the same movie. Replacing the handler in the setter is the smallest change that matches the method names. `_player` is private, so the wrapper is the only place that subscribes, and tracking the last delegate here is enough to undo it.

On edge cases: on the first call the stored field is null, and I skip the removal. Passing null to a setter removes the previous handler, and `+= null` is a no-op, so null now works as a way to clear a callback, which used to be impossible. Passing the same delegate twice removes it and adds it once, so it fires once instead of twice. The Ready and End handlers are tracked separately and do not affect each other. The comment that describes the accumulation becomes false, so I rewrite it to describe the replacement, and I add a matching summary on SetCallbackEnd.

As an example, take SetCallbackEnd(A) for one movie and then SetCallbackEnd(B) for the next. Today, when the second movie finishes, the player raises CallbackEnd and both A and B run, in that order. After the fix, only B runs. If the caller then calls SetCallbackEnd(null), no end handler runs at all, where before A and B would both still fire. A test should pin down three things: after two sets only the second handler fires, setting null leaves no handler, and setting a Ready handler does not disturb the End handler.

@@ -57,6 +57,10 @@
 		{
 			private CriManaPlayerFullScreen _player = new CriManaPlayerFullScreen();
 			private Transform _parent;
+			// Handlers last registered on the player through this wrapper, kept so that the next
+			// Set call can remove them again.
+			private System.Action _callbackReady;
+			private System.Action _callbackEnd;
 			public FullScreen()
 			{
 			}
@@ -145,16 +149,30 @@
 			}
 			
 			/// <summary>
-			/// Handlers are added with +=, so each call adds another one and earlier ones keep
-			/// firing.
+			/// Replaces the handler set by the previous call, so only the latest one fires.
+			/// Passing null clears the handler.
 			/// </summary>
 			public void SetCallbackReady(System.Action callback)
 			{
+				if(this._callbackReady != null)
+				{
+					this._player.CallbackReady -= this._callbackReady;
+				}
+				this._callbackReady = callback;
 				this._player.CallbackReady += callback;
 			}
 			
+			/// <summary>
+			/// Replaces the handler set by the previous call, so only the latest one fires.
+			/// Passing null clears the handler.
+			/// </summary>
 			public void SetCallbackEnd(System.Action callback)
 			{
+				if(this._callbackEnd != null)
+				{
+					this._player.CallbackEnd -= this._callbackEnd;
+				}
+				this._callbackEnd = callback;
 				this._player.CallbackEnd += callback;
 			}
 		}
